When a fatal error is logged, its stack trace is written at the ERROR level while the rest of the report is FATAL. Anyone filtering on FATAL loses the trace, and one failure shows up at two severities. Every entry of a fatal report should be FATAL, with texts and order unchanged.

MessageFatal sends the failing method and the exception message through log.Fatal, then sends the stack trace through log.Error. MessagePersonnalise does the same after its custom text: three entries at FATAL, then the trace at ERROR. The final line is most likely copied from an ordinary error report and never adapted. As a result, a logger threshold or appender filter set to FATAL keeps the announcement of the crash but drops the one entry that holds the call stack, and a count of ERROR entries includes something that is really part of a fatal report.

Take an InvalidOperationException thrown with the message "Connexion perdue" and passed to MessageFatal. Today it yields FATAL for the method, FATAL for "Message d'erreur : Connexion perdue" and ERROR for the trace; afterwards all three are FATAL. With MessagePersonnalise and the text "Démarrage impossible", the present sequence is FATAL, FATAL, FATAL, ERROR, and it becomes four FATAL entries, the custom text still first.

Changing the level in each method would be enough for the symptom, but both hold the same three statements and both carry the same slip. I prefer to have those statements in one private method that logs only at FATAL, so the two reports cannot drift apart. Merging everything into a single log.Fatal call would also keep the level consistent, but it would alter the layout of the log, which is not wanted here. The public signatures stay as they are, so the database helper, which calls MessageFatal, needs no change.

The visible difference is the level of the trace entry. The comment on MessageFatal says fatal messages go to the errors folder, so the trace should probably still land there with its companions, but the log4net configuration has to be checked for a filter that separates the two levels. An exception that was never thrown has no TargetSite and still fails as it does now; that is a separate matter. A test should attach an in-memory appender, pass a thrown exception to each method, and pin down the number of entries, their order and texts, and that every level is FATAL.

@@ -39,9 +39,7 @@
         /// <param name="e">Message d'exception</param>
         public static void MessageFatal(Exception e)
         {
-            log.Fatal("Erreur dans la methode " + e.TargetSite.ToString() + " de " + e.TargetSite.DeclaringType.FullName);
-            log.Fatal("Message d'erreur : " + e.Message);
-            log.Error("StackTrace : " + e.StackTrace);
+            EcrireDetailFatal(e);
         }
 
         /// <summary>
@@ -64,9 +62,18 @@
         public static void MessagePersonnalise(Exception e, string message)
         {
             log.Fatal(message);
+            EcrireDetailFatal(e);
+        }
+
+        /// <summary>
+        /// Ecrit le détail complet d'une exception, StackTrace comprise, au niveau FATAL
+        /// </summary>
+        /// <param name="e">Message d'exception</param>
+        private static void EcrireDetailFatal(Exception e)
+        {
             log.Fatal("Erreur dans la methode " + e.TargetSite.ToString() + " de " + e.TargetSite.DeclaringType.FullName);
             log.Fatal("Message d'erreur : " + e.Message);
-            log.Error("StackTrace : " + e.StackTrace);
+            log.Fatal("StackTrace : " + e.StackTrace);
         }
     }
 }
